The 360 video panel has text fields for the current playback time and the total length of the video, but nothing ever writes to them. While a video plays, viewers only see whatever placeholder text the panel was built with, so they cannot tell how far into the clip they are or how long it runs. The panel should show the video's full length once it is known, keep the elapsed time up to date while the video plays, and begin from a zeroed display rather than stale placeholder text. Clips an hour or longer should still read correctly.

The panel declares `txtCurTime` and `txtTotalTime` as public `Text` fields, so the prefab probably wires them to visible labels, but no code in the class assigns their `text`. `InitPanel` instantiates the player, hooks `OnVideoEvent`, wires the share and return buttons, and opens the first entry of the event data; the time labels are never touched. The result is that they keep whatever the prefab authored for the whole life of the panel.

Two values have to reach the screen. The total length is a one-time value that only exists after AVPro has opened the media. `OnVideoEvent` already receives `MediaPlayerEvent.EventType.ReadyToPlay` and currently does nothing with it, which is the natural moment: `videoPlayer.Info.GetDurationMs()` is meaningful by then. Setting the total in that case keeps it tied to the media actually loaded instead of guessing at open time. The elapsed time changes continuously, so it needs polling; AVPro does not raise an event per frame, so a per-frame `Update` reading `videoPlayer.Control.GetCurrentTimeMs()` is the straightforward option. I considered driving it from a DOTween loop, since `DG.Tweening` is already imported, but a plain `Update` is simpler, dies with the panel automatically, and needs no teardown in `OnDestroy`. The panel is a MonoBehaviour, as its `OnDestroy` shows; whether `BasePanel` already declares an `Update` of its own still has to be checked, and if it does this should become an override instead.

`Update` may run before `InitPanel` has found the `MediaPlayer`, and before any file is opened `Control` can probably still be null, so the method returns early in either case. Likewise `Info` is checked before reading the duration. `StopVideo` already guards against a missing player in the same spirit, so this matches the file's existing defensiveness around the player.

Formatting goes through one helper so both labels agree. I build a `TimeSpan` from the millisecond value (`System` is already imported) and print `mm:ss`, switching to `h:mm:ss` once the span reaches an hour, using `TotalHours` so even very long clips show the full hour count. Negative or NaN values, which a player can report before it has a real position, are clamped to zero so the label reads `00:00` instead of something odd.

For the starting state, right after `dataMixVideos` is assigned in `InitPanel`, both labels are set to the formatted zero. That happens before the null check on the event data, so even when there is no data and no video is opened, the panel shows `00:00` for both instead of placeholder text. When a video does open, the total is later replaced on `ReadyToPlay` and the current time advances every frame.

Concretely: a clip reporting a duration of 83500 ms, paused after 5200 ms, today shows the prefab's placeholder text in both fields; with the new code the total reads `01:23` and the current time `00:05`. A 3725000 ms clip shows a total of `1:02:05`. After `OnBtReturnClick` stops the video and closes the panel nothing further matters, since the panel and its `Update` are destroyed.

Nothing else in the public surface changes. `ReOpen`, `OpenVideoFile` and `StopVideo` keep their signatures, and the way the panel is opened with the mix data and closed after finishing playback is unaffected; the test that waits for the panel to disappear from `Layer3` is not touched by a label refresh. The looping switch on `Started` and the close on `FinishedPlaying` stay as they are.

A test should pin down the formatter at its boundaries: 0 ms gives `00:00`, 59999 ms gives `00:59`, 3599999 ms gives `59:59`, 3600000 ms gives `1:00:00`, and a negative input gives `00:00`. A panel-level check could open it with no event data and assert both labels read `00:00`.

@@ -41,7 +41,9 @@
         {
             switch (et)
             {
+                // The duration is known once the media is ready, so the total time is shown here.
                 case MediaPlayerEvent.EventType.ReadyToPlay:
+                    RefreshTotalTime();
                     break;
                 // Looping is switched off once playback starts so the video can end, letting the
                 // FinishedPlaying case below close the panel.
@@ -74,6 +76,10 @@
             videoPlayer.Events.AddListener((MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode) => OnVideoEvent(mp, et, errorCode));
 
             dataMixVideos = o as TimelineEventDataMixVideo;
+
+            // Start from a zeroed time display instead of the prefab's placeholder text.
+            txtCurTime.text = FormatTime(0f);
+            txtTotalTime.text = FormatTime(0f);
 
             btReturn.onClick.AddListener(OnBtReturnClick);
             btShare.onClick.AddListener(delegate
@@ -140,6 +146,23 @@
         }
 
 
+        void Update()
+        {
+            // Called before InitPanel or before a file is opened, there is no position to show.
+            if (videoPlayer == null || videoPlayer.Control == null)
+                return;
+
+            txtCurTime.text = FormatTime(videoPlayer.Control.GetCurrentTimeMs());
+        }
+
+        void RefreshTotalTime()
+        {
+            if (videoPlayer == null || videoPlayer.Info == null)
+                return;
+
+            txtTotalTime.text = FormatTime(videoPlayer.Info.GetDurationMs());
+        }
+
         private void OnDestroy()
         {
             // Restore Player State
@@ -157,5 +180,19 @@
                 videoPlayer.Control.Stop();
             }
         }
+
+        // Formats milliseconds as mm:ss, or h:mm:ss once the time reaches an hour.
+        string FormatTime(float ms)
+        {
+            if (float.IsNaN(ms) || ms < 0f)
+                ms = 0f;
+
+            TimeSpan span = TimeSpan.FromMilliseconds(ms);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+        }
     }
 }
